The search screen lists one row per subject for the student it finds: the group and the number of participations. It gives no overall picture. To know how many subjects the student is in, how many participations they have in total, how many subjects still lack a group, or where they take part most, the user has to read and add up the grid by hand.

The screen should show these four figures under the grid after every successful search. They should be empty whenever the rest of the student data is empty: on opening, after a blank DNI, and after a DNI that is not found.

Today `Buscar` clears the form through `Limpiar` and then walks every subject from `ListaAsignaturas`. For each subject where `BuscarAlumno(dni)` returns a student, it adds a row to `dtAsignaturas` with the subject name, the group and the participations. The grid bound to that table is the only place these per-subject figures appear. Nothing on the form combines them, so every question about the student as a whole is left to the user's arithmetic.

The missing figures follow directly from rows the form already builds. The subject count is the row count. The total is the sum of the `participaciones` column. The subjects without a group are the rows whose `grupo` cell is the empty string, because `Buscar` writes `""` there when `buscargrupodealumno` returns 0. The subject with most participations is the row holding the largest value in that column. No new lookup in `ListaAlumnos` or `ListaGrupos` is needed.

That points to the main design choice. I could add counters inside the loop in `Buscar` and bump them next to `dtAsignaturas.Rows.Add(fila)`. I prefer a separate `MostrarResumen` that reads `dtAsignaturas` after the loop, for two reasons. First, the summary then describes exactly what the grid shows, so the two cannot drift apart if the row-building code changes. Second, it reads values back from a typed column. `participaciones` is declared with `DataType = typeof(int)`, so whatever `ContarParticipaciones` returns has already been converted to `int` when the row was stored. Unboxing with `(int)fila["participaciones"]` is therefore safe, whereas a running total in the loop would assume the return type of `ContarParticipaciones`. The `grupo` column has the default string type, and `Buscar` always stores a string in it, so `(string)fila["grupo"]==""` is a safe test.

`MostrarResumen` runs only when `encontrado` is true, just before `return encontrado`. That keeps the existing promise of `Buscar` that a miss shows nothing. The button handler's comment says a miss leaves the form empty behind the warning, and that must stay true. `Limpiar` is the single place that empties the form. It is called at the start of `Buscar` and on a blank DNI in `buttonBuscar_Click`, so it also clears the four new boxes. With that, every path that empties the name and observations empties the summary too, and no path can leave figures from an earlier student beside a new one.

For the subject with most participations I use a strict greater-than while scanning rows in table order, so on a tie the first subject in `ListaAsignaturas` order wins. That is deterministic and matches the order the grid shows. The box shows the subject name followed by the count in brackets, so the user does not have to look the number up in the grid. If the total is 0, every row has 0 participations and no subject stands out. Naming the first one would be misleading, so the box stays empty in that case while the other three boxes still show their numbers, including a total of 0.

Take a student who appears in three subjects with participations 2, 5 and 0, and group numbers 3, 0 and 1. The grid gets three rows, the first with `grupo` "3", the second empty, the third "1". Today nothing else changes on the form. With the summary, the subjects box shows "3" and the total shows "7". The no-group box shows "1", for the second row, and the last box shows the second subject's name followed by " (5)". Now take a DNI found in no subject. `Buscar` returns false and `MostrarResumen` is never called. The four boxes keep what `Limpiar` left, which is empty text, and the warning appears as before.

The controls need a place. The grid sits at y 136 with height 176 inside `gbAlumno`, ending at 312, and the group box is 336 high. I put the counts on one row below the grid. Label "Asignaturas:" is at x 24 with its box at 104. "Participaciones:" is at 156 with its box at 248. "Sin grupo:" is at 300 with its box at 368 and width 58, so the row ends at 426, the grid's right edge. A second row at y 360 holds "Más participaciones:" and a wide box from x 152 to the same edge, because a subject name needs room. That row ends near 385, so `gbAlumno` grows from 336 to 400, keeping a margin similar to the one under the grid now. The form's `ClientSize` height grows by the same 64 pixels, from 480 to 544. The group box starts at y 120, so its bottom is now at 520, leaving the same 24-pixel margin the form has at the top.

The new boxes follow `txtNombre` and `txtObservaciones`: `ReadOnly = true`, so the user cannot type over a computed value. The three numeric boxes align right so the figures line up like numbers. Their `TabIndex` values continue after the grid's 4 in visual order, from 5 to 12 across the labels and boxes, so tabbing walks the summary left to right and then down. All the new fields, instantiations and property blocks follow the pattern of the designer region. Each control is declared at the top, created at the start of `InitializeComponent`, configured in its own commented block, and added to `gbAlumno` through the existing `AddRange`, so the designer can still read the file.

The rows the summary reads cannot be changed under it. The grid is effectively read-only through the table style the constructor adds with the `Asignaturas` mapping name. The grid's own `ReadOnly` stays false for the display reason noted in the designer code, but the style should still stop the user from editing a cell or probably from adding a row. So a summary computed once after the search stays true for as long as it is shown, and I do not need to listen to `dtAsignaturas` change events. If the style ever stopped applying, that would be a separate bug that already affects the grid itself.

Some comments become incomplete. The header comment at the top of the source describes what a match fills in. The class summary lists name, observations and per-subject group and participations. Both gain a sentence about the summary. The comment before `return encontrado` in `Buscar` now also says why the summary is filled only on a hit. The doc comment of `Buscar` still holds as written: it returns false without showing anything when no subject has the DNI.

Callers are unaffected. The main form creates the window with `new FormBuscar()` and the tests do the same inside a `using` block. The constructor keeps its signature, and no public member is added or renamed. The only outward changes are the taller window and the four read-only boxes under the grid.

A test should pin down several things. Right after construction all four boxes are empty. After a blank DNI and after an unknown DNI they are empty again, even when a successful search filled them just before; that is the `Limpiar` path. After a successful search, the subjects box equals the grid's row count. The total equals the sum of the `participaciones` cells, the no-group count equals the rows with an empty `grupo`, and the last box starts with the name of the first row holding the maximum. The exact numbers depend on the data that `ListaAsignaturas` and `ListaAlumnos` read. Such a test will probably have to compare the boxes with the table's own contents rather than with fixed values, unless the test fixture controls that data. Deriving the expected values from `dtAsignaturas` also checks the property I care about most: the summary and the grid always agree.

@@ -3,7 +3,9 @@
  * button) checks the typed text and calls Buscar. Buscar clears the display, then walks every
  * subject from ListaAsignaturas and looks the student up in that subject's ListaAlumnos. The first
  * match fills the name and observations boxes, and each match adds a row to dtAsignaturas, the
- * table bound to the grid.
+ * table bound to the grid. Once the search has found the student, a summary under the grid gives
+ * the number of subjects, the total participations, how many subjects have no group and which
+ * subject has the most participations, all read back from those same rows.
  */
 namespace WindowsApplication1
 {
@@ -15,7 +17,9 @@
 
 	/// <summary>
 	/// Formulario para buscar un alumno por su DNI: muestra su nombre, sus observaciones y, por
-	/// cada asignatura en la que está matriculado, su grupo y sus participaciones.
+	/// cada asignatura en la que está matriculado, su grupo y sus participaciones. Debajo resume
+	/// esas filas: número de asignaturas, participaciones totales, asignaturas sin grupo y la
+	/// asignatura con más participaciones.
 	/// </summary>
 	public class FormBuscar : System.Windows.Forms.Form
 	{
@@ -34,6 +38,14 @@
 		private System.Data.DataColumn dataColumn1;
 		private System.Data.DataColumn dataColumn2;
 		private System.Data.DataColumn dataColumn3;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox txtNumAsignaturas;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.TextBox txtTotalParticipaciones;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.TextBox txtSinGrupo;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.TextBox txtMasParticipaciones;
 
 		private System.ComponentModel.Container components = null;
 
@@ -88,6 +100,14 @@
 			this.dataColumn1 = new System.Data.DataColumn();
 			this.dataColumn2 = new System.Data.DataColumn();
 			this.dataColumn3 = new System.Data.DataColumn();
+			this.label4 = new System.Windows.Forms.Label();
+			this.txtNumAsignaturas = new System.Windows.Forms.TextBox();
+			this.label5 = new System.Windows.Forms.Label();
+			this.txtTotalParticipaciones = new System.Windows.Forms.TextBox();
+			this.label6 = new System.Windows.Forms.Label();
+			this.txtSinGrupo = new System.Windows.Forms.TextBox();
+			this.label7 = new System.Windows.Forms.Label();
+			this.txtMasParticipaciones = new System.Windows.Forms.TextBox();
 			this.gbBuscar.SuspendLayout();
 			this.gbAlumno.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
@@ -147,11 +167,19 @@
 																				   this.txtNombre,
 																				   this.label3,
 																				   this.txtObservaciones,
-																				   this.dataGrid1});
+																				   this.dataGrid1,
+																				   this.label4,
+																				   this.txtNumAsignaturas,
+																				   this.label5,
+																				   this.txtTotalParticipaciones,
+																				   this.label6,
+																				   this.txtSinGrupo,
+																				   this.label7,
+																				   this.txtMasParticipaciones});
 			this.gbAlumno.ForeColor = System.Drawing.Color.White;
 			this.gbAlumno.Location = new System.Drawing.Point(24, 120);
 			this.gbAlumno.Name = "gbAlumno";
-			this.gbAlumno.Size = new System.Drawing.Size(456, 336);
+			this.gbAlumno.Size = new System.Drawing.Size(456, 400);
 			this.gbAlumno.TabIndex = 1;
 			this.gbAlumno.TabStop = false;
 			this.gbAlumno.Text = "Alumno";
@@ -207,6 +235,73 @@
 			this.dataGrid1.Size = new System.Drawing.Size(402, 176);
 			this.dataGrid1.TabIndex = 4;
 			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(24, 330);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(80, 23);
+			this.label4.TabIndex = 5;
+			this.label4.Text = "Asignaturas:";
+			// 
+			// txtNumAsignaturas
+			// 
+			this.txtNumAsignaturas.Location = new System.Drawing.Point(104, 328);
+			this.txtNumAsignaturas.Name = "txtNumAsignaturas";
+			this.txtNumAsignaturas.ReadOnly = true;
+			this.txtNumAsignaturas.Size = new System.Drawing.Size(40, 20);
+			this.txtNumAsignaturas.TabIndex = 6;
+			this.txtNumAsignaturas.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(156, 330);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(92, 23);
+			this.label5.TabIndex = 7;
+			this.label5.Text = "Participaciones:";
+			// 
+			// txtTotalParticipaciones
+			// 
+			this.txtTotalParticipaciones.Location = new System.Drawing.Point(248, 328);
+			this.txtTotalParticipaciones.Name = "txtTotalParticipaciones";
+			this.txtTotalParticipaciones.ReadOnly = true;
+			this.txtTotalParticipaciones.Size = new System.Drawing.Size(40, 20);
+			this.txtTotalParticipaciones.TabIndex = 8;
+			this.txtTotalParticipaciones.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
+			// label6
+			// 
+			this.label6.Location = new System.Drawing.Point(300, 330);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(64, 23);
+			this.label6.TabIndex = 9;
+			this.label6.Text = "Sin grupo:";
+			// 
+			// txtSinGrupo
+			// 
+			this.txtSinGrupo.Location = new System.Drawing.Point(368, 328);
+			this.txtSinGrupo.Name = "txtSinGrupo";
+			this.txtSinGrupo.ReadOnly = true;
+			this.txtSinGrupo.Size = new System.Drawing.Size(58, 20);
+			this.txtSinGrupo.TabIndex = 10;
+			this.txtSinGrupo.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
+			// label7
+			// 
+			this.label7.Location = new System.Drawing.Point(24, 362);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(120, 23);
+			this.label7.TabIndex = 11;
+			this.label7.Text = "Más participaciones:";
+			// 
+			// txtMasParticipaciones
+			// 
+			this.txtMasParticipaciones.Location = new System.Drawing.Point(152, 360);
+			this.txtMasParticipaciones.Name = "txtMasParticipaciones";
+			this.txtMasParticipaciones.ReadOnly = true;
+			this.txtMasParticipaciones.Size = new System.Drawing.Size(274, 20);
+			this.txtMasParticipaciones.TabIndex = 12;
+			// 
 			// dtAsignaturas
 			// 
 			this.dtAsignaturas.Columns.AddRange(new System.Data.DataColumn[] {
@@ -234,7 +329,7 @@
 			this.AcceptButton = this.buttonBuscar;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.Navy;
-			this.ClientSize = new System.Drawing.Size(504, 480);
+			this.ClientSize = new System.Drawing.Size(504, 544);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.gbAlumno,
 																		  this.gbBuscar});
@@ -311,7 +406,11 @@
 				}
 			}
 			// True once the DNI appears in at least one subject, and rows exist only for those
-			// subjects.
+			// subjects. The summary is filled only then, so a miss leaves it empty like the rest.
+			if (encontrado)
+			{
+				MostrarResumen();
+			}
 			return encontrado;
 		}
 
@@ -319,9 +418,50 @@
 		{
 			txtNombre.Clear();
 			txtObservaciones.Clear();
+			txtNumAsignaturas.Clear();
+			txtTotalParticipaciones.Clear();
+			txtSinGrupo.Clear();
+			txtMasParticipaciones.Clear();
 			// Clear removes only the rows and keeps the columns, so the grid binding and its table
 			// style stay valid.
 			dtAsignaturas.Clear();
 		}
+
+		/// <summary>
+		/// Resume las filas de dtAsignaturas: cuántas asignaturas hay, la suma de sus
+		/// participaciones, cuántas no tienen grupo y en cuál participa más el alumno.
+		/// </summary>
+		private void MostrarResumen()
+		{
+			int totalParticipaciones = 0;
+			int sinGrupo = 0;
+			int maxParticipaciones = 0;
+			string asignaturaMax = "";
+			foreach (DataRow fila in dtAsignaturas.Rows)
+			{
+				// The participaciones column is typed int, so every stored value unboxes to int.
+				int participaciones = (int)fila["participaciones"];
+				totalParticipaciones += participaciones;
+				// Buscar stores "" in grupo when the student has no group in that subject.
+				if ((string)fila["grupo"]=="")
+				{
+					sinGrupo++;
+				}
+				// Strictly greater, so on a tie the first subject in table order is kept.
+				if (participaciones > maxParticipaciones)
+				{
+					maxParticipaciones = participaciones;
+					asignaturaMax = (string)fila["asignatura"];
+				}
+			}
+			txtNumAsignaturas.Text = dtAsignaturas.Rows.Count.ToString();
+			txtTotalParticipaciones.Text = totalParticipaciones.ToString();
+			txtSinGrupo.Text = sinGrupo.ToString();
+			// Sin ninguna participación no hay asignatura que destacar, y la caja queda vacía.
+			if (maxParticipaciones > 0)
+			{
+				txtMasParticipaciones.Text = asignaturaMax + " (" + maxParticipaciones.ToString() + ")";
+			}
+		}
 	}
 }
